Routine access to a plan's beams and doses is slower than it needs to be. Fetching a beam by position walks the beam dictionary from the start on every call, so visiting all beams by index costs quadratic time. Every dose or RT image that is added or removed makes the plan copy both collections in full just to learn whether either is empty. These calls sit on paths that run for every beam and every dose, so they should cost constant time and allocate nothing. Results, events and exception types must stay exactly as they are.

Two paths in Plan do more work than their answers need. The first is GetBeam. mBeams is an IReadOnlyDictionary<int, IBeam> keyed by BeamNumber. GetBeam(_index) compares _index with mBeams.Count and then calls mBeams.ElementAt(_index).Value. A dictionary is not an IList, so ElementAt has no shortcut and enumerates from the first entry until it reaches position _index. One call is linear in the number of beams. The method takes a position rather than a beam number, so it is probably used in loops running from 0 to NumberOfBeams - 1, and such a loop is quadratic overall.

The second is UpdateIsReferenced. It sets HasReferencesToObjects = Doses.Count > 0 || RTImages.Count > 0. Both getters exist to hand callers a safe snapshot, and each calls ToList under its read lock. So each time the plan asks whether it holds any doses or RT images, it allocates a full copy of the dose list and usually of the RT image list too, only to read a count and throw the copy away. AddDose, AddRTImage, RemoveDose, RemoveRTImage and LastSourceInfo_Removed all call it, so every change to either collection pays for a copy of both.

For the beams I keep a second view of the same data: an IBeam[] field, mBeamsByIndex, that starts as Array.Empty<IBeam>(). ApplyBeams is the only place that replaces mBeams. It already builds a fresh dictionary each time, and Clean clears the beams through ApplyBeams(new List<IBeam>()), so the array can never fall out of step as long as ApplyBeams rebuilds both. I fill the array from beamsDictionary.Values.ToArray() after the dictionary is complete. I do not take the input order, because ElementAt returns positions in the dictionary's enumeration order, and copying the dictionary's own Values guarantees GetBeam(i) returns the same beam as before without relying on how the dictionary orders its entries internally.

While I am in ApplyBeams I size the dictionary with _beams.Count. The parameter is an IReadOnlyCollection, so the count is known up front and the dictionary never has to grow while beams are added. Duplicate beam numbers still make Dictionary.Add throw ArgumentException before either field is assigned, so both Beams and the array stay unchanged in that case, and I update the comment there to say so.

I assign the array before calling the Beams setter. The setter raises PropertyChanged, and a listener that reacts by calling GetBeam should already see the new beams, just as it sees the new dictionary today. GetBeam reads the field once into a local and does both the bound check and the lookup on that local. Even if ApplyBeams runs on another thread in between, the check and the lookup then refer to the same array. Before, the code read mBeams twice.

Negative indices need care. Today mBeams.Count <= _index is false for a negative index, and ElementAt then throws ArgumentOutOfRangeException. Indexing an array with -1 would throw IndexOutOfRangeException instead, which a caller catching the first type would miss. So GetBeam checks _index < 0 first and throws ArgumentOutOfRangeException itself. An index equal to or past the count still returns null.

Here is an example. After ApplyBeams with beams numbered 3 and 1, the dictionary has keys 3 and 1, and the array holds those two beams in enumeration order. GetBeam(1) returns beam 1 under both versions, but the old code stepped through the dictionary to reach it and the new code reads one array slot. GetBeam(2) returns null in both. GetBeam(-1) throws ArgumentOutOfRangeException in both.

For UpdateIsReferenced I want the counts and nothing else. NumberOfDoses already reads mDoses under the dose read lock, so I reuse it. There is no matching count for RT images, so I read mRTImages.Count inline under mRTImagesLock, using the file's usual try/finally around EnterReadLock and ExitReadLock. The original || expression only reads RT images when there are no doses, and I keep that: the RT image lock is taken only when the dose count is zero. No list is allocated any more. With 40 doses and no RT images, the old code built a 40-element list and dropped it. The new code reads one integer under the dose lock and never touches the RT image lock. With one RT image and no doses, both versions give true.

Locking stays as it is. UpdateIsReferenced is still called only after the write locks have been released, and the locks allow recursion anyway, so taking read locks inside it cannot deadlock against its callers. Each count is still read under its own lock, never both at once, exactly as the two getters did. RemoveDose has a comment claiming UpdateIsReferenced reads the Doses and RTImages snapshots, which will no longer be true, so I rewrite it to say only that the method takes the read locks itself.

I also make the counts cheap where they are read. NumberOfBeams calls mBeams.Count() and NumberOfDoses calls mDoses.Count(), both LINQ extensions that have to type-test the source before falling through to the Count property. NumberOfDoses now runs on every add and removal through UpdateIsReferenced, so I switch both to the Count property. The values are identical.

I considered two alternatives. One is to keep only an array of beams and look beam numbers up in it. That would slow GetBeamByBeamNumber, and Beams must stay a dictionary for its callers. The other is a cached flag for HasReferencesToObjects, updated incrementally. That duplicates state the locked collections already hold and invites drift. Both counts are O(1) under their locks, so there is nothing left to cache. The public Doses, RTImages and DVHs getters keep returning copies, because that is their contract with outside callers.

A test should check several things. After ApplyBeams with beams numbered 3 and 1, GetBeam(0) and GetBeam(1) must equal Beams.ElementAt(0).Value and Beams.ElementAt(1).Value. GetBeam(2) must be null and GetBeam(-1) must throw ArgumentOutOfRangeException. After the plan is cleaned, GetBeam(0) must be null. Duplicate beam numbers must leave the previous GetBeam results in place. HasReferencesToObjects must still fire exactly one PropertyChanged when the first dose is added and one when the last RT image is removed.

@@ -38,6 +38,12 @@
         private string mLabel;
         private string mDescription;
         private IReadOnlyDictionary<int, IBeam> mBeams = new Dictionary<int, IBeam>();
+        /// <summary>
+        /// The values of mBeams copied into an array in the dictionary's own enumeration order.
+        /// ApplyBeams replaces it together with mBeams, so GetBeam can index it directly instead
+        /// of walking the dictionary on every call.
+        /// </summary>
+        private IBeam[] mBeamsByIndex = Array.Empty<IBeam>();
         private IPatient mPatient;
         private string mStructureSetUID;
         private DataSourceInfoContainer mDataSourceInfoContainer = new DataSourceInfoContainer();
@@ -396,9 +402,10 @@
         }
 
         /// <summary>
-        /// Counts the current beam dictionary, which ApplyBeams replaces as a whole.
-        /// </summary>
-        public int NumberOfBeams => mBeams.Count();
+        /// Reads the Count property of the current beam dictionary, which ApplyBeams replaces as
+        /// a whole.
+        /// </summary>
+        public int NumberOfBeams => mBeams.Count;
 
         public int NumberOfDoses
         {
@@ -407,7 +414,7 @@
                 try
                 {
                     mDosesLock.EnterReadLock();
-                    return mDoses.Count();
+                    return mDoses.Count;
                 }
                 finally
                 {
@@ -485,15 +492,19 @@
 
         public void ApplyBeams(IReadOnlyCollection<IBeam> _beams)
         {
-            var beamsDictionary = new Dictionary<int, IBeam>();
+            var beamsDictionary = new Dictionary<int, IBeam>(_beams.Count);
             foreach (var beam in _beams)
             {
                 // Keys beams by BeamNumber. Dictionary.Add throws ArgumentException if two beams
-                // share a number, and Beams then stays unchanged because the assignment below is
-                // never reached. For beams numbered 3 and 1, the keys are 3 and 1, which
-                // GetBeamByBeamNumber looks up later.
+                // share a number, and Beams and the index array then stay unchanged because the
+                // assignments below are never reached. For beams numbered 3 and 1, the keys are 3
+                // and 1, which GetBeamByBeamNumber looks up later.
                 beamsDictionary.Add(beam.BeamNumber, beam);
             }
+            // Taken from the finished dictionary, so position i in the array is the beam that
+            // enumerating the dictionary yields at position i. Set before Beams, so handlers of
+            // its PropertyChanged already get the new beams from GetBeam.
+            mBeamsByIndex = beamsDictionary.Values.ToArray();
             Beams = beamsDictionary;
         }
 
@@ -573,12 +584,19 @@
         {
             // The index is a position in the dictionary's enumeration order, not a beam number. An
             // index equal to or past Count returns null: with two beams, GetBeam(2) is null while
-            // GetBeam(1) is the second beam enumerated.
-            if (mBeams.Count <= _index)
+            // GetBeam(1) is the second beam enumerated. The array is read once, so the bound
+            // check and the lookup see the same beams even if ApplyBeams runs meanwhile. A
+            // negative index throws ArgumentOutOfRangeException.
+            var beamsByIndex = mBeamsByIndex;
+            if (_index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_index));
+            }
+            if (beamsByIndex.Length <= _index)
             {
                 return null;
             }
-            return mBeams.ElementAt(_index).Value;
+            return beamsByIndex[_index];
         }
 
         public IDose GetDose(int _index)
@@ -766,8 +784,8 @@
             
             if (dose_removed)
             {
-                // UpdateIsReferenced reads the Doses and RTImages snapshots, so it takes the read
-                // locks itself after the write lock has been released.
+                // UpdateIsReferenced takes the dose and RT image read locks itself, so it runs
+                // after the write lock has been released.
                 UpdateIsReferenced();
                 NotifyDoseRemoved(_dose);
                 return true;
@@ -919,9 +937,23 @@
 
         private void UpdateIsReferenced()
         {
-            // Reads snapshot copies through the public getters, each under its own read lock. For
-            // example, one RT image and no doses gives true.
-            HasReferencesToObjects = Doses.Count > 0 || RTImages.Count > 0;
+            // Reads only the two counts, each under its own read lock, instead of copying both
+            // collections on every add and removal. The RT image lock is taken only when there
+            // are no doses. For example, one RT image and no doses gives true.
+            var isReferenced = NumberOfDoses > 0;
+            if (!isReferenced)
+            {
+                try
+                {
+                    mRTImagesLock.EnterReadLock();
+                    isReferenced = mRTImages.Count > 0;
+                }
+                finally
+                {
+                    mRTImagesLock.ExitReadLock();
+                }
+            }
+            HasReferencesToObjects = isReferenced;
         }
     }
 }
